When a wait in the engine tests runs out, the failure only says "timed out waiting for" plus the caller's label. It does not say how many frames actually ran in the ten seconds. When the wait was for something on screen, it does not say what the screen showed instead. Tests that wait for a label to read a given text also have to build the check themselves from the shown and text-reading helpers. Waiting on the screen should take one call, and a timeout should report the frames run, the time spent and what was last read.

Today Until takes a condition, a label and an optional frame action. It runs frames until the condition holds or ten seconds of wall clock pass, then asserts the condition with the message "timed out waiting for " plus the label. That message loses two things a failing run needs. The first is how much work happened: the loop is bounded by time, not by frames. A frame is a game step plus a 5 ms sleep, and tests that pass their own frame action may do much more per frame. So "timed out" can mean a couple of hundred frames or nearly two thousand, and which one it was matters when deciding whether the game stalled or was just slow. The second is what the screen held. The harness can read the screen, but Until only sees a boolean, so a wait for a label to read "Ready" that ends with the label reading "Loading" reports nothing about "Loading".

I want to keep Until's signature and behaviour as they are. It is called as Until(done, what, Frame) by the level, realtime and services tests. It should still give up after ten seconds, still call the condition once more after the loop, and still fail through Assert.True. The only difference a caller sees is a longer message: the old text stays as the prefix, followed by " after N frames (M ms)".

To share that counting with a screen wait, I pull the loop into a private Wait. It takes the condition and the frame action, defaulting to Frame exactly as before. It counts the frames it ran and returns the suffix string. Until becomes Wait followed by the same assertion. Another option is to let Until take an extra message-producing function. That would widen a public signature all the test classes use, just to serve one new caller. A private helper keeps the public surface as small as possible.

For the screen, I add UntilText(path, expected, frame). It waits until the Text at path reads expected. On timeout it fails with the same prefix and suffix shape and appends what was last read. It reads through a small ReadText helper that returns null when GameObject.Find finds nothing, so a label that is not on screen yet counts as "not there yet" while waiting. Going through TextAt would throw a NullReferenceException on the first frame the object is absent. That is fine for a one-off read but wrong inside a wait. I leave TextAt itself untouched, because tests rely on reading a label that should already be there.

Some edge cases need care. If the object exists but the read text is null, that is indistinguishable from "not shown" in the failure wording. That is acceptable here, since a null label text and a missing label both mean the expected words are not on screen. If the object exists without a Text component, ReadText fails the same way TextAt does today, which is the right loud failure for a wrong path. The frame count is taken in Wait, not in the callers, so a test-supplied frame action is counted the same as the default Frame. The elapsed time is cast to whole milliseconds to keep the message short.

Take a wait whose condition never turns true on a machine that manages about 1900 frames in the ten seconds. Today it fails with "timed out waiting for login". Afterwards it fails with "timed out waiting for login after 1900 frames (10003 ms)", with the numbers being whatever that run actually did. Take UntilText("Canvas/Status", "Ready") while the label stays on "Loading". The failure reads "timed out waiting for "Ready" at Canvas/Status after … frames (… ms); it reads "Loading"". If the label never appears, the tail is "it reads nothing (not shown)" instead.

The class summary promises frames until something holds and reading the screen. I extend it so it also mentions waiting for the screen and the richer timeouts, which keeps the comment true of what the harness now offers.

A test of the harness should pin down three things. Until still passes on the first frame when the condition already holds. Its failure message starts with the old "timed out waiting for " text. UntilText reports the last text read and the not-shown case separately.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// What the engine tests share: a new phone, the server stand-in on a free loopback port that the game
-/// is pointed at, a new process's statics, frames until something holds, and reading the screen.
+/// is pointed at, a new process's statics, frames until something holds or the screen reads as expected
+/// (a timeout tells how many frames ran, how long, and what the screen read last), and reading the screen.
 /// </summary>
 static class Harness
 {
@@ -54,15 +55,44 @@
 		Thread.Sleep(5);
 	}
 
+	/// <summary>Runs frames (Frame unless the test has its own) until done holds (10 s at most); says how many ran and how long.</summary>
+	static string Wait(Func<bool> done, Action frame)
+	{
+		DateTime start = DateTime.UtcNow;
+		DateTime end = start.AddSeconds(10);
+		int frames = 0;
+		while (!done() && DateTime.UtcNow < end)
+		{
+			(frame ?? Frame)();
+			frames++;
+		}
+		return " after " + frames + " frames (" + (int)(DateTime.UtcNow - start).TotalMilliseconds + " ms)";
+	}
+
 	/// <summary>Runs frames (Frame unless the test has its own) until done holds (10 s at most).</summary>
 	public static void Until(Func<bool> done, string what, Action frame = null)
 	{
-		DateTime end = DateTime.UtcNow.AddSeconds(10);
-		while (!done() && DateTime.UtcNow < end) (frame ?? Frame)();
-		Assert.True(done(), "timed out waiting for " + what);
+		string waited = Wait(done, frame);
+		Assert.True(done(), "timed out waiting for " + what + waited);
 	}
 
 	public static bool Shown(string path) { return GameObject.Find(path) != null; }
 
 	public static string TextAt(string path) { return GameObject.Find(path).GetComponent<Text>().text; }
+
+	/// <summary>Runs frames until the Text at path reads expected (10 s at most); a timeout says what it read last.</summary>
+	public static void UntilText(string path, string expected, Action frame = null)
+	{
+		string waited = Wait(() => ReadText(path) == expected, frame);
+		string last = ReadText(path);
+		Assert.True(last == expected, "timed out waiting for \"" + expected + "\" at " + path + waited
+			+ "; it reads " + (last == null ? "nothing (not shown)" : "\"" + last + "\""));
+	}
+
+	/// <summary>The text at path, or null while nothing is shown there.</summary>
+	static string ReadText(string path)
+	{
+		GameObject shown = GameObject.Find(path);
+		return shown == null ? null : shown.GetComponent<Text>().text;
+	}
 }
